The shape geometry seam only offers a relative flip: `Flip(cmd)` mirrors the shape from wherever it currently stands. A caller that wants a shape to end up flipped, but meets one that is already flipped on that axis, turns it back instead, and nothing in the contract warns about this. We want callers of the seam to be able to ask for a definite flip state per axis, with no effect when the shape is already in it. Existing implementations, fakes and direct `Flip` calls must keep working as they are, and the documentation should spell out the toggling behaviour.

`Flip` on this interface is documented as nothing more than a call to `Shape.Flip(cmd)`. The argument names an axis and carries no wanted state. In PowerPoint that operation is relative: it mirrors the shape from its current orientation, so a second call with the same command undoes the first. The interface also exposes `IsFlippedHorizontally` and `IsFlippedVertically`, which is what is needed to tell whether a mirror is due. However, their documentation mentions only the shape-dump tool, and nothing connects them to `Flip`.

The edge case is therefore a shape that already has the orientation the caller is asking for. Take a shape with `IsFlippedHorizontally` equal to true and a caller that wants it flipped horizontally. Today the only operation on offer is `Flip(Enums.MsoFlipCmd.msoFlipHorizontal)`, and that leaves the flag false, the opposite of the request. With the new `SetFlippedHorizontally(true)`, the comparison is true against true, no command is sent, and the shape stays as it was. If the flag starts out false, the same request compares false against true, sends one horizontal flip, and the shape ends up flipped.

I don't want to change what `Flip` itself means. `ShapeGeometryAccessor` already calls `_source.Flip` with the horizontal and the vertical command, and the COM-backed source forwards straight to the shape. If `Flip` silently skipped some calls, a caller that really wants to mirror a shape would get a different result, and a caller that already compares the state first would gain nothing. So the relative operation stays, its documentation now says that it toggles, and the absolute request becomes a separate operation beside it.

The obvious home would be two more members on the interface, but every implementer would then have to supply them: the COM source, and any hand-written fake too. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, and a project built on NetOffice may well still run on .NET Framework. Extension methods in `ShapeGeometrySourceExtensions` need neither. They use only `Flip` and the two flags, so they work with any existing implementation unchanged, and the decision itself can be tested without PowerPoint.

I prefer one method per axis over a single method taking both states, because a caller that cares about one axis shouldn't have to read and repeat the other. Taking an `MsoFlipCmd` plus a bool would also raise the question of what to do with a value that names neither axis. Each method reads its own flag immediately before deciding, so if a horizontal flip happened to affect the vertical flag, a following vertical request would see the current value and not a stale one.

This puts a slightly stronger demand on the flags: they have to reflect earlier `Flip` calls. I write that into the documentation of `IsFlippedHorizontally`, and the vertical property inherits the text. The COM source probably reads the live shape and so meets it already, but that is worth checking. A fake that returns a fixed flag would still compile, yet two identical requests in a row could then send two flips. Whether the accessor's own flip calls already compare the state first also has to be checked; they keep their behaviour here, and moving them over is a separate step.

Tests should use a fake whose `Flip` inverts the matching flag and records the command. For each axis, the four combinations of current and requested state matter: equal states record nothing, differing states record exactly one command for that axis. Repeating a request should record nothing more the second time, and a horizontal request should never issue the vertical command. Asking for false on a flipped shape deserves its own case, since that is where a careless check on the requested value alone would fail.

@@ -13,6 +13,10 @@
     /// <c>PowerPointClientSource/ShapeGeometryHandler.cs</c>; the abstraction exists purely to let
     /// the handler's non-COM logic be unit tested with a hand-written fake — no live PowerPoint
     /// instance required.
+    /// </para>
+    /// <para>
+    /// <see cref="Flip"/> is relative to the shape's current orientation. Callers that want a
+    /// definite flip state should go through <see cref="ShapeGeometrySourceExtensions"/>.
     /// </para>
     /// </summary>
     internal interface IShapeGeometrySource
@@ -32,7 +36,10 @@
         /// <summary>Gets or sets <c>Shape.Rotation</c>, in degrees.</summary>
         float Rotation { get; set; }
 
-        /// <summary>Calls <c>Shape.Flip(cmd)</c>.</summary>
+        /// <summary>
+        /// Calls <c>Shape.Flip(cmd)</c>. This toggles: flipping a shape that is already flipped
+        /// along the same axis turns it back.
+        /// </summary>
         void Flip(Enums.MsoFlipCmd cmd);
 
         /// <summary>Calls <c>Shape.ZOrder(cmd)</c>.</summary>
@@ -53,11 +60,42 @@
 
         /// <summary>
         /// Whether the shape is currently flipped along this axis. Used by the shape-dump tool
-        /// to serialize <c>Flip.HorizontalFlipped</c>/<c>VerticalFlipped</c>.
+        /// to serialize <c>Flip.HorizontalFlipped</c>/<c>VerticalFlipped</c>, and by
+        /// <see cref="ShapeGeometrySourceExtensions"/> to decide whether a flip is due, so the
+        /// value must reflect every earlier <see cref="Flip"/> call.
         /// </summary>
         bool IsFlippedHorizontally { get; }
 
         /// <inheritdoc cref="IsFlippedHorizontally"/>
         bool IsFlippedVertically { get; }
     }
+
+    /// <summary>
+    /// Absolute flip requests built on the relative <see cref="IShapeGeometrySource.Flip"/>.
+    /// Kept outside the interface so that implementations and fakes need no extra members.
+    /// </summary>
+    internal static class ShapeGeometrySourceExtensions
+    {
+        /// <summary>
+        /// Brings the horizontal flip to the requested state; does nothing if it is already there.
+        /// </summary>
+        internal static void SetFlippedHorizontally(this IShapeGeometrySource source, bool flipped)
+        {
+            if (source.IsFlippedHorizontally != flipped)
+            {
+                source.Flip(Enums.MsoFlipCmd.msoFlipHorizontal);
+            }
+        }
+
+        /// <summary>
+        /// Brings the vertical flip to the requested state; does nothing if it is already there.
+        /// </summary>
+        internal static void SetFlippedVertically(this IShapeGeometrySource source, bool flipped)
+        {
+            if (source.IsFlippedVertically != flipped)
+            {
+                source.Flip(Enums.MsoFlipCmd.msoFlipVertical);
+            }
+        }
+    }
 }
